A pool that lives through a burst of spawns keeps every returned copy up to its maximum for as long as it exists, even if play never needs that many again. Those inactive objects go on holding memory for nothing. I want an optional, per-pool setting, in seconds, that makes the pool periodically destroy idle copies it has not needed recently. It must never cut the stack below the initial count, and it must keep what recent demand actually used. Pools that leave the setting alone must behave exactly as they do today.

The pool only ever grows towards its maximum. As the header comment says, Recycle pushes a returned object back while there is room and destroys it only when the stack is full. Nothing looks at the stack afterwards, so a single busy moment decides how many inactive copies stay around for the rest of the pool's life. The match setup gives each pool a maximum of twice its initial count, so after one burst a pool can sit at double the size it was meant to start with.

Lowering the maximum is the obvious answer with the existing settings, but it hurts the case the maximum is there for. During a burst, objects come back and go out again quickly, and a low ceiling would destroy and recreate them in the middle of it. What is missing is a notion of time: the extra room is useful while demand is high and waste once it has passed. So I want a separate interval, trimInterval, and leave both counts with the meaning they have.

The harder question is which copies count as unneeded. Cutting back to the initial count at every interval would be simple, but a pool that regularly needs more than that would lose copies and create them again each time round. A timestamp per object would answer it precisely, at the cost of a second array kept in step with gameObjects. A stack offers something cheaper. The smallest value index has reached since the last trim is the number of copies at the bottom that nobody touched, because Spawn always takes from the top. One integer, lowestIndex, carries all I need.

At each trim the pool can give up lowestIndex copies, which leaves index - lowestIndex, but it never goes below initializationCount. TrimIdle therefore uses the larger of those two numbers as its target and pops slots until index reaches it. It clears each slot as it goes, so everything at or above index stays null. Then it sets lowestIndex to the current index, and the next interval is measured from there.

Take the sizes from the comment in Start, a maximum of 10 and an initial count of 3, and suppose a burst has drained the stack and all ten slots are full again. Today index stays at 10 through any length of quiet. With trimming on, the first trim after the burst sees a lowestIndex of 0, so the target is the larger of 3 and 10 and nothing goes. If the next interval is quiet, lowestIndex is 10, the target is the larger of 3 and 0, and seven copies are destroyed, leaving index at 3.

Now suppose that in that second interval the game takes five copies and returns them all. The lowest point is 5, the target is the larger of 3 and 5, and five copies remain. If two of those five are still out when the trim runs, index is 8 and the target is 3, so three idle copies plus the two in use again make five. Copies in use are never at risk, since they are not in the stack.

The low point has to be recorded in every Spawn variant that takes from the stack, or a pool used only through one overload would look idle and be trimmed under load. In the plain Spawn I record it straight after the decrement. In the two positional ones I record it just before SetActive(true), where index already names the slot that is cleared right after. All three therefore record it before SetActive(true) can run the object's enable-time code, which may call back into the pool. When the stack is empty there is nothing to record, because the spawn that emptied it has already set the low point to 0.

For the timing I use Update with accumulated Time.deltaTime. InvokeRepeating would fix the interval at Start, while a plain field checked each frame can be changed during play. Scaled time also means that a paused game does not trim its pools. If the setting is switched on late, the first trim may work from an old low point, but an old low point can only be too low, so that trim keeps more than necessary and the next one is accurate.

The default has to be off. trimInterval is zero unless someone sets it, and at zero or below Update returns before touching anything. The match setup assigns the prefab and the two counts and nothing else, so its pools keep every copy they keep now. The one cost I accept when trimming is on is that a trim can destroy several objects in the same frame, which a suitably long interval makes rare.

A play-mode test should pin down the quiet case ending at 3, the five-in-use case ending at 5, and the interval right after a burst destroying nothing. It should run the middle case through each Spawn overload, since a missed low point in one of them is the likeliest mistake. A last case should leave the interval at zero and check that a full stack stays full.

@@ -3,6 +3,8 @@
  * and destroyed each time. Start fills the bottom slots, Spawn takes from the top and activates
  * the object, and Recycle pushes a returned object back while there is room. When the stack is
  * empty, Spawn creates a new instance. When the stack is full, Recycle destroys the object.
+ * With a trimInterval set, copies that a burst left behind and that have not been needed since are
+ * destroyed again, down to the initial count at most.
  */
 using UnityEngine;
 
@@ -21,7 +23,18 @@
 	[SerializeField]
 	public int index;
 	
+	/// <summary>
+	/// Seconds between trims of idle copies. Each trim destroys copies above initializationCount
+	/// that no Spawn has needed since the trim before. At zero or below, nothing is trimmed.
+	/// </summary>
+	public float trimInterval;
+	
 	private GameObject tempObj;
+	// Smallest value index has had since the last trim. That many copies at the bottom of the
+	// stack have not been touched in that time.
+	private int lowestIndex;
+	private float trimTimer;
+
 	private void Start()
 	{
 		// Example: with a maximum of 10 and an initial count of 3, slots 0 to 2 hold inactive
@@ -33,6 +46,38 @@
 			gameObjects[index++] = tempObj;
 			tempObj.SetActive(false);
 		}
+		lowestIndex = index;
+	}
+
+	private void Update()
+	{
+		if(trimInterval <= 0f)
+		{
+			return;
+		}
+		
+		trimTimer += Time.deltaTime;
+		if(trimTimer >= trimInterval)
+		{
+			trimTimer = 0f;
+			TrimIdle();
+		}
+	}
+
+	private void TrimIdle()
+	{
+		// Example: with an initial count of 3 and index at 10, a lowest index of 10 trims to 3,
+		// a lowest index of 5 trims to 5, and a lowest index of 0 trims nothing.
+		int target = Mathf.Max(initializationCount, index - lowestIndex);
+		while(index > target)
+		{
+			GameObject idleObj = gameObjects[--index];
+			gameObjects[index] = null;
+			Destroy(idleObj);
+		}
+		
+		// The next interval is measured from what is left now.
+		lowestIndex = index;
 	}
 
 	public GameObject Spawn()
@@ -46,6 +91,8 @@
 		// Takes the top slot: with index 3 it reads slot 2 and leaves index at 2. A pooled object
 		// that was destroyed elsewhere reads as null in Unity and is replaced by a new instance.
 		tempObj = gameObjects[--index];
+		// Every Spawn records how far it drew the stack down, so TrimIdle keeps what was needed.
+		lowestIndex = Mathf.Min(lowestIndex, index);
 		if(tempObj == null)
 		{
 			tempObj = Instantiate(objPrefab);
@@ -82,6 +129,7 @@
 		
 		tempObj.transform.position = position;
 		tempObj.transform.rotation = rotation;
+		lowestIndex = Mathf.Min(lowestIndex, index);
 		tempObj.SetActive(true);
 		gameObjects[index] = null;
 		
@@ -110,6 +158,7 @@
 		
 		tempObj.transform.position = position;
 		tempObj.transform.eulerAngles = eulerAngles;
+		lowestIndex = Mathf.Min(lowestIndex, index);
 		tempObj.SetActive(true);
 		gameObjects[index] = null;
 
